Total yield can drift away from yield per area times area. On iOS, merely leaving the area or yield-per-area field recomputes the total, even when nothing was changed. On every platform, an area or rate still being typed when the user saves, changes the photo or picks another crop never reaches the total. We want the same rules everywhere: untouched figures stay exactly as recorded, and a typed figure always counts, also when storage amounts update. If a total was typed as well, it wins and the rate follows. Adjusted figures must still pass validation before saving.

The harvest editor shows three linked numbers: area, yield per area and total yield. Only area and total are written to o in the handlers; the rate exists as an element value and is otherwise derived by dividing one by the other. So the rate on screen is often a rounded quotient, and multiplying it back by the area does not always return the total it came from. The present handlers deal with that in some places and not in others.

The area and rate handlers each contain two algorithms. Under Settings.ios they always compute rate times area and overwrite o.TotalYield. Elsewhere the area handler recomputes only if the area differs from the one in o, and the rate handler only if the rate differs from the stored quotient rounded to 4 places. The comment beside the second branch explains why this matters: re-entering 3.3333 must not turn a total of 10 into 9.9999. The iOS branch has exactly that flaw.

With values: take an area of 3 and a total of 10, with the rate element reading 3.3333. On iOS the user tabs through the rate without touching it. The present lines compute 3.3333 times 3, find 9.9999 different from 10, and write 9.9999 to both o and the total element. Leaving the area field untouched does the same. With the new lines no element reads differently from when it was last remembered, so the total stays 10.

The second problem is in saving. Save copies totalarea and totalYield into o, and its comment says this makes o match the screen even if an end-of-entry event never fired. That holds for each of the two values alone, but not for their relation. The rate is not consulted at all, and a freshly typed area is stored next to a total computed for the old one.

Take area 4, rate 2.5 and total 10. The user types 3 as the rate and saves before the entry ends. Today o gets area 4 and total 10, so the typed rate is silently lost. With the new lines the rate reads 3 where 2.5 was remembered, the total becomes 12, and 12 is what gets stored. Typing area 6 instead gives 15, where today the record would hold area 6 with total 10.

The same loss threatens wherever the table is rebuilt. DeletePhoto, GetPhoto and the crop handler all call BuildTable, which probably fills new elements from o, so a number that has not reached o disappears with the old element. Settling the figures just before each rebuild closes that gap. Other half-typed fields, such as notes, may have a similar exposure, but they have no arithmetic tied to them and I leave them alone here.

The simplest fix would be to drop the iOS branch and use the other comparison everywhere. That repairs the untouched-field case but does nothing for saving, and it relies on every platform's element returning the quotient either at 4 places or not at all. Off iOS it already has a weak spot: if the element returns the unrounded quotient that the total handler assigned, it differs from the rounded one and the total is recomputed although nobody typed anything.

I therefore compare each element with what it read itself when it was last filled. RememberYieldFigures takes the three readings when the handlers are attached and again after every adjustment, reading back from the elements rather than from o, so any rounding an element applies on assignment is already included. The rate also accepts its own value rounded to 4 places as unchanged, which preserves the existing protection when a full quotient is later read back as displayed. Area and total are compared exactly, because typing 10 over 9.99999 is a real correction.

When several figures have changed at once, something has to win. I let a typed total stand and derive the rate from it, because the total is what the record stores and what the total handler already treats as authoritative. Otherwise a changed area or rate recomputes the total. With a zero area there is nothing to divide by, so the rate is left alone, as it is today. All three entry handlers can then call one routine, SettleYieldFigures, and the platform branches go away.

Storage updates need a small variation. There the storage amount overrides any total, so settling a half-typed total first would be pointless. Only a typed area matters, since the rate is derived from it. TakeArea picks it up and TakeTotalYield applies the amount. If the area were skipped, TakeTotalYield would remember it as already settled, so it would never reach o and the rate would be derived from the old area. Each storage update still derives the rate again whenever the area is above zero.

Order matters in validation. The settling routine reads all three elements, so it runs after each of them has passed its own check. It may then write a new total or rate, which has not been checked. When it reports a change, those two are validated again, and a product outside the allowed range stops the save just as it would if the entry had ended normally. Save can then leave area and total out of its copying, since they are already in o, and an untouched figure is no longer replaced by whatever precision the element returns.

In the handlers I keep the storage recreation as it is: it runs only while the area or rate element has focus, and after the total has been updated. I do not call createHarvestStorage from the save path. What it does beyond refreshing amounts has to be checked, and opening anything in the middle of a save would be worse than a storage record that needs attention. The handlers also keep flagging the harvest as updated every time. The routine raises the flag itself when it changes something, because the photo paths do not.

Two assumptions deserve a check on devices. The elements must already hold their values when BuildValidateAndSaveDelegate runs; the table code calls it, probably once the elements have been filled. A photo callback might also arrive before any table has been built, so the routine returns early if the area element does not exist yet, and GetPhoto keeps working in that situation.

Tests with simple fake elements should pin down the figures above: untouched fields at 3, 3.3333 and 10 leave 10 with Settings.ios on and off; a pending rate of 3 over area 4 saves 12; a pending area of 6 at rate 2.5 saves 15. A typed total of 20 over area 4 should give a rate of 5, even with a rate typed beside it. Further cases should cover a recomputed total that fails validation and blocks the save, a zero area that leaves the rate alone, a rate typed just before a photo is taken, and a storage update arriving while a new area is still being typed.

@@ -5,8 +5,9 @@
  * data until a save. BuildValidateAndSaveDelegate subscribes handlers that write each element's
  * value into o and flag it as updated, so the element fields must already hold elements when it
  * runs. ValiderEtSauvegarder then validates, copies every value into o, and swaps o into the
- * field's harvest array in place of oOriginal. The yield handlers keep total yield equal to yield
- * per area times total area.
+ * field's harvest array in place of oOriginal. SettleYieldFigures keeps area, yield per area and
+ * total yield in step on every platform: when an entry ends, before the table is rebuilt and
+ * during validation.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,10 @@
         harveststorageelement harvestStorageElement;
         imagesection Image;
         messagebox mb;
+		// What the area, rate and total elements read when they were last filled or settled.
+		decimal shownArea;
+		decimal shownYieldPerArea;
+		decimal shownTotalYield;
 
 
 
@@ -100,6 +105,8 @@
 			// The table is rebuilt before the reload so that the photo section reflects the
 			// cleared image.
 			o.Image = null;
+			// A figure still being typed would be lost with the old elements.
+			SettleYieldFigures();
 			BuildTable ();
 			r.myViewController.ReloadData ();
 		}
@@ -109,6 +116,7 @@
 			// Takes the image bytes the view controller currently holds, then rebuilds and reloads
 			// the table as DeletePhoto does.
 			o.Image = r.myViewController.ImageByte;
+			SettleYieldFigures();
 			BuildTable ();
 			r.myViewController.ReloadData ();
 		}
@@ -137,6 +145,10 @@
 				return false;
 			if (!totalYield.Validate())
 				return false;
+			// Area, rate and total are sound on their own here, so they can be settled. Settling
+			// may write a new rate or total, which then has to pass as well.
+			if (SettleYieldFigures() && (!yieldPerArea.Validate() || !totalYield.Validate()))
+				return false;
 			if (!grade.Validate())
 				return false;
 			if (!notes.Validate())
@@ -148,13 +160,11 @@
 		void Save(){
 			// Copies every element's current value into o, including values the event handlers may
 			// already have written, so o matches the screen even if an end-of-entry event never
-			// fired.
+			// fired. Area and total yield are not copied: Validate has already settled them into o.
 			o.StartDate = startdate.DateValue; 
 			o.StopDate = stopdate.DateValue; 
 			o.Duration = duration.decimalValue;
 			o.Status = (OperationStatusEnum)status.EnumValue;
-			o.TotalArea = totalarea.decimalValue;
-			o.TotalYield = totalYield.decimalValue;
 			// A null unit leaves the previous area unit in place.
 			if (areaunit.UnitValue != null)
 				o.TotalAreaUnit.Item = areaunit.UnitValue;
@@ -241,6 +251,68 @@
 				);
 		}
 
+		// Read back from the elements, not from o, so that any rounding they apply is included and
+		// a later difference comes from the user.
+		void RememberYieldFigures()
+		{
+			shownArea = totalarea.decimalValue;
+			shownYieldPerArea = yieldPerArea.decimalValue;
+			shownTotalYield = totalYield.decimalValue;
+		}
+
+		// Writes the area into o if the user changed it, and tells whether that was so.
+		bool TakeArea()
+		{
+			if (totalarea.decimalValue == shownArea)
+				return false;
+			o.TotalArea = totalarea.decimalValue;
+			shownArea = totalarea.decimalValue;
+			return true;
+		}
+
+		// The total stands as given and the rate follows as total divided by area; with zero area
+		// the rate is left as it was.
+		void TakeTotalYield(decimal total)
+		{
+			o.TotalYield = total;
+			if (totalYield.decimalValue != total)
+				totalYield.decimalValue = total;
+			if (o.TotalArea > 0)
+				yieldPerArea.decimalValue = o.TotalYield / o.TotalArea;
+			RememberYieldFigures();
+		}
+
+		// Brings area, rate and total in step after user input and returns true if anything had
+		// changed. A typed total wins; otherwise a new area or rate recomputes the total.
+		bool SettleYieldFigures()
+		{
+			// Without a table there is nothing the user could have typed.
+			if (totalarea == null)
+				return false;
+
+			bool areaEdited = TakeArea();
+			// The rate is often a rounded quotient. Example: total 10 over area 3 gives 3.3333;
+			// reading 3.3333 back is no change, so the total stays 10 instead of becoming 9.9999.
+			decimal rate = yieldPerArea.decimalValue;
+			bool rateEdited = rate != shownYieldPerArea && rate != Math.Round(shownYieldPerArea, 4);
+
+			if (totalYield.decimalValue != shownTotalYield)
+			{
+				TakeTotalYield(totalYield.decimalValue);
+			}
+			else if (areaEdited || rateEdited)
+			{
+				o.TotalYield = rate * o.TotalArea;
+				totalYield.decimalValue = o.TotalYield;
+				RememberYieldFigures();
+			}
+			else
+				return false;
+
+			HarvestUpdated();
+			return true;
+		}
+
 		void HarvestUpdated()
 		{
 			// Sets update together with updateSpecified; under the XmlSerializer pattern the
@@ -322,6 +394,9 @@
         {
             
 
+			// The elements are freshly filled here, so their readings are the untouched figures.
+			RememberYieldFigures();
+
 			// Picking a start date also moves the stop date to the same day and makes it the stop
 			// date's minimum, so the stop date can never precede the start.
 			startdate.DateSelected += delegate(datetimeelement param0)
@@ -356,37 +431,10 @@
 				HarvestUpdated ();
 			};
 
-			// On iOS total yield is always recomputed from yield per area times the new area, e.g.
-			// 2.5 × 4 = 10, and the element is only rewritten when the total changed. Storage is
-			// recreated only while the area element has focus.
+			// A changed area recomputes the total, e.g. 2.5 × 4 = 10. Storage is recreated only
+			// while the area element has focus.
 			totalarea.EntryEnded += (object param0, System.EventArgs param1) => {
-				if(Settings.ios)
-				{
-					o.TotalArea = totalarea.decimalValue;
-					decimal total = o.TotalYield;
-					o.TotalYield = yieldPerArea.decimalValue * o.TotalArea;
-					if(total != o.TotalYield)
-					{
-						totalYield.decimalValue = o.TotalYield;
-					}
-					if(totalarea.HasFocus())
-					{
-						harvestStorageElement.createHarvestStorage();
-					}
-					HarvestUpdated();
-					return;
-				}
-
-
-
-				// Off iOS the total is recomputed only when the area actually changed.
-				decimal beforeArea = o.TotalArea;
-				o.TotalArea = totalarea.decimalValue;
-				if(beforeArea != o.TotalArea)
-				{
-					o.TotalYield = yieldPerArea.decimalValue * o.TotalArea;
-					totalYield.decimalValue = o.TotalYield;
-				}
+				SettleYieldFigures();
 				if(totalarea.HasFocus())
 				{
 					harvestStorageElement.createHarvestStorage();
@@ -434,60 +482,23 @@
 				HarvestUpdated ();
 			};
 			#region yield
-			// The iOS branch always recomputes the total from the entered rate and the current
-			// area.
+			// A changed rate recomputes the total. Storage is recreated only while the rate
+			// element has focus.
 			yieldPerArea.EntryEnded+= (object param0, System.EventArgs param1) =>
 			{
-				if(Settings.ios)
+				SettleYieldFigures();
+				if(yieldPerArea.HasFocus ())
 				{
-					decimal beforeYield = o.TotalYield;
-					o.TotalYield = yieldPerArea.decimalValue * o.TotalArea;
-					if(beforeYield != o.TotalYield)
-					{
-						totalYield.decimalValue = o.TotalYield;
-					}
-					if(yieldPerArea.HasFocus ())
-					{
-						harvestStorageElement.createHarvestStorage();
-					}
-					HarvestUpdated();
-					return;
+					harvestStorageElement.createHarvestStorage();
 				}
-
-
-					// Off iOS the stored rate is rebuilt from the totals and rounded to 4 places
-					// before comparing. Example: total 10 over area 3 gives 3.3333; re-entering
-					// 3.3333 changes nothing, so the total stays 10 instead of becoming 9.9999.
-					decimal yieldPerAreaOld = 0;
-
-					if (o.TotalArea > 0)
-						yieldPerAreaOld = Math.Round(o.TotalYield / o.TotalArea, 4);
-				if(yieldPerAreaOld != yieldPerArea.decimalValue)
-				{
-					o.TotalYield = yieldPerArea.decimalValue * o.TotalArea;
-					totalYield.decimalValue = o.TotalYield;
-				}
-					if(yieldPerArea.HasFocus ())
-					{
-						harvestStorageElement.createHarvestStorage();
-					}
-					HarvestUpdated ();
-			};
-
-
+				HarvestUpdated ();
+			};
 
 			// A changed total yield derives the rate back as total divided by area; with zero area
 			// the rate is left as it was.
 			totalYield.EntryEnded+= (object param0, System.EventArgs param1) =>
 			{
-				decimal beforeTotalYield = o.TotalYield;
-				o.TotalYield = totalYield.decimalValue;
-	
-				if (beforeTotalYield != o.TotalYield)
-				{
-					if (o.TotalArea > 0)
-						yieldPerArea.decimalValue = o.TotalYield / o.TotalArea;
-				}
+				SettleYieldFigures();
 				HarvestUpdated ();
 			};
 
@@ -511,14 +522,9 @@
 			// update whenever the area is above zero.
 			harvestStorageElement.whenStorageUpdate+= delegate 
             {
-				decimal beforeTotalYield = o.TotalYield;
-				o.TotalYield= harvestStorageElement.TotalAmount ();
-				if(beforeTotalYield != o.TotalYield)
-				{
-					totalYield.decimalValue = o.TotalYield;
-				}
-				if (o.TotalArea > 0)
-					yieldPerArea.decimalValue = harvestStorageElement.TotalAmount () / o.TotalArea;
+				// An area still being typed counts before the rate is derived from it.
+				TakeArea();
+				TakeTotalYield(harvestStorageElement.TotalAmount ());
 				HarvestUpdated ();
             };
 			#endregion
@@ -555,6 +561,8 @@
 				o.TotalYieldUnit = Clone.DeepClone(icrop.InventoryUnit);
 				if(o.TotalYieldUnit == null)
 					o.TotalYieldUnit = UnitUtility.DefaultInventoryUnit(true, Settings.currentFarm);
+				// Typed figures are settled first, because the rebuild replaces their elements.
+				SettleYieldFigures();
 				// Rebuilt because the yield unit may have changed along with the crop.
 				BuildTable();
 				myViewController.ReloadData();
